The view source button and its menu can fall out of step. Pressing the button while the menu is open can close the menu and then open it again, so the button does not reliably dismiss it. Without an effects container view model, a click leaves the button checked with no menu, and an open menu cannot be closed by unchecking the button.

Pressing the button over an open menu should only close it. Without that view model, the button should not stay checked and the menu should not stay open. Everything else about choosing a source stays as it is.

The button's Checked state and the context menu's IsOpen state are meant to mirror each other. ViewSourceButton_OnClick flips Checked, ViewSourceButton_OnCheckedChanged turns that into opening or closing the menu, and ViewSourceContextMenu_OnClosed sets Checked back to false whenever the menu closes for any reason. That loop holds only if a click always sees the state the user saw when pressing, and if an EffectsContainerViewModel is always there. Neither is guaranteed.

The first problem is the press that dismisses the menu. An open ContextMenu normally closes itself on a mouse press outside it, and the button is outside it. So pressing the button while the menu is open starts a close on the press, before the button raises its click on the release. If Closed arrives in between, the handler has already set Checked to false, and the click handler then blindly inverts it.

With values: the menu is open and Checked is true. The user presses the button, the menu closes, and Checked becomes false. The user releases, the click computes !false, Checked becomes true, and the menu opens again. If a closing animation delays Closed until after a quick release, the click sees true and gives false, which is right by luck. So today the outcome probably depends on how long the press lasts and on the system's menu animation, an unpleasant thing to leave in a toggle.

The second problem is the early return in ViewSourceButton_OnCheckedChanged. When DataContext is not an EffectsContainerViewModel, the method leaves before looking at Checked. Starting from false, a click gives Checked true and no menu. No Closed event follows, because nothing opened, so the button simply stays checked. If a proper view model then arrives, the next click only unchecks the button, and the user needs a second one to get the menu. The same return also blocks the other direction: if the view model goes away while the menu is open, unchecking the button no longer closes it.

For the second problem, the guard belongs only on the opening side. Closing a menu needs no view model, so the unchecked case should come first and always set IsOpen to false. In the checked case without a view model, the handler should set Checked back to false. That re-enters the handler once, takes the unchecked path, and stops there. I prefer this to a test in the click handler, because it holds however Checked comes to be set. The same click from false now goes true and straight back to false, with no menu, and the first click after a view model arrives opens it.

OnDataContextChanged needs a matching step. It already copies the new context onto the menu, so it is the natural place to close the menu when that context is no longer an EffectsContainerViewModel. Setting IsOpen to false there is enough, since the Closed handler then unchecks the button. Replacing one EffectsContainerViewModel with another leaves the menu open with the new context, as now.

For the first problem, the click has to know that its own press closed the menu. One option is to note the time of the close and ignore clicks shortly afterwards, but any threshold fails for someone who holds the button longer, and swallows a quick deliberate click after Escape. The Closed handler can instead ask directly whether the left mouse button is down and the pointer is inside the button. If both are true, a press on the button is in progress and the click that may end it should do nothing. If Closed comes late, after the release, the click has already toggled true to false and the left button is up, so nothing is remembered.

I compare the pointer position with the button's RenderSize rather than reading IsMouseOver. While the menu is open it probably holds the mouse capture, so IsMouseOver on the button may be stale at the moment Closed runs. Mouse.GetPosition relative to the button does not depend on that. A press elsewhere in the window gives a position outside the rectangle, so dismissing the menu that way leaves the next button click working normally.

The remembered state must not outlive its press. Someone may press the button, drag away and release, in which case no click comes and the next one would be swallowed. So I clear it in the click handler and also when the left button is released. The release handler is attached with handled events included, because a button typically marks the release as handled. Click is normally raised from the control's own handling of the release, which runs before a handler added to the instance, so the click still sees the state. That ordering is worth confirming against this particular control.

With the new lines the first example runs like this: Checked is true, the press closes the menu, Closed sets Checked to false and remembers the press, and the release raises a click that returns without flipping anything. The menu stays closed and Checked stays false. A following click flips false to true and opens the menu to the left of the button as before.

A test should pin down the button press over an open menu, both as a quick click and as a long hold, and a press dragged off the button followed by a normal click. It should also cover a click with a null DataContext, which must end unchecked, and a DataContext set to null while the menu is open, which must end closed and unchecked. The comments that say the menu is left alone without a view model become false and need rewording, along with the summary at the top.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a source from ViewSourceButton's context menu and passes the chosen entry's
  * SlaveNum to the view model's SourceView. Toggling the button opens the menu to its left or
- * closes it, and any close of the menu unchecks the button, keeping both in step. Menu items act
+ * closes it, and any close of the menu unchecks the button, keeping both in step. A press on the
+ * button while the menu is open only closes the menu, and without an EffectsContainerViewModel
+ * the button does not stay checked and the menu does not stay open. Menu items act
  * on click, or on touch-up when ProcessUtil.ShouldHandleTouchEvents is set; both routes end in
  * DeployAddin.
  */
@@ -18,10 +20,20 @@
 {
     public partial class EffectsContainerView
     {
+        // True while a press on the button that has closed the menu is still in progress, so that
+        // the click ending that press does not open the menu again.
+        private bool _pressClosedMenu;
+
         public EffectsContainerView()
         {
             InitializeComponent();
             DataContextChanged += OnDataContextChanged;
+
+            // A button usually marks the release as handled, so handled events are included.
+            ViewSourceButton.AddHandler(
+                UIElement.MouseLeftButtonUpEvent,
+                new MouseButtonEventHandler(ViewSourceButton_OnMouseLeftButtonUp),
+                true);
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -29,32 +41,47 @@
             // A ContextMenu is outside the visual tree and does not inherit DataContext, so it is
             // copied here whenever it changes.
             ViewSourceButton.ContextMenu.DataContext = DataContext;
+
+            // An open menu has nothing to act on once the view model is gone; the Closed handler
+            // unchecks the button.
+            if (!(DataContext is EffectsContainerViewModel))
+            {
+                ViewSourceButton.ContextMenu.IsOpen = false;
+            }
         }
 
         private void ViewSourceButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // The press behind this click has already closed the menu and unchecked the button.
+            if (_pressClosedMenu)
+            {
+                _pressClosedMenu = false;
+                return;
+            }
+
             ViewSourceButton.Checked = !ViewSourceButton.Checked;
         }
 
         private void ViewSourceButton_OnCheckedChanged(object sender, RoutedEventArgs e)
         {
-            // Without an EffectsContainerViewModel the menu is left as it is, whatever the button
-            // state.
-            if (!(DataContext is EffectsContainerViewModel))
+            // Closing needs no view model.
+            if (!ViewSourceButton.Checked)
             {
+                ViewSourceButton.ContextMenu.IsOpen = false;
                 return;
             }
 
-            if (ViewSourceButton.Checked)
+            // Without an EffectsContainerViewModel the menu does not open, so the button must not
+            // stay checked either.
+            if (!(DataContext is EffectsContainerViewModel))
             {
-                ViewSourceButton.ContextMenu.PlacementTarget = ViewSourceButton;
-                ViewSourceButton.ContextMenu.Placement = PlacementMode.Left;
-                ViewSourceButton.ContextMenu.IsOpen = true;
+                ViewSourceButton.Checked = false;
+                return;
             }
-            else
-            {
-                ViewSourceButton.ContextMenu.IsOpen = false;
-            }
+
+            ViewSourceButton.ContextMenu.PlacementTarget = ViewSourceButton;
+            ViewSourceButton.ContextMenu.Placement = PlacementMode.Left;
+            ViewSourceButton.ContextMenu.IsOpen = true;
         }
 
         private void ViewSourceContextMenu_OnClosed(object sender, RoutedEventArgs e)
@@ -62,6 +89,21 @@
             // Covers closes the button did not cause, so the button is not left checked with no
             // menu open.
             ViewSourceButton.Checked = false;
+
+            _pressClosedMenu = Mouse.LeftButton == MouseButtonState.Pressed && IsPointerOverButton();
+        }
+
+        private void ViewSourceButton_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // The press may end away from the button without a click; the next click must count.
+            _pressClosedMenu = false;
+        }
+
+        private bool IsPointerOverButton()
+        {
+            // IsMouseOver may be out of date while the menu holds the mouse capture.
+            var position = Mouse.GetPosition(ViewSourceButton);
+            return new Rect(ViewSourceButton.RenderSize).Contains(position);
         }
 
         private void ViewSourceMenuItem_OnClick(object sender, RoutedEventArgs e)
